When the hardware part dialog opens to add a blank part, it always starts with the first supplier in the list, even if the caller already knows which supplier is meant. Let callers pass an optional "supplierId" in the dialog parameters so that the new part starts with that supplier. Callers that omit it, or pass an unknown id, should still get the first supplier.

In add mode the dialog reads a single extra parameter, "initialState", and hands it to InitializeForAddMode. When that is null, the method builds a blank part of type "Hardware", fills in a few defaults and sets SupplierId from Suppliers?.FirstOrDefault()?.Id ?? 0. Nothing the caller passes can influence that choice. A caller that already knows the supplier has to let the user correct the field by hand, and a missed correction means the part is saved under whichever supplier happens to come first.

A caller could pass an initialState holding only a supplier, but that is a poor substitute. A non-null initial part takes the other branch, so the blank-part defaults of package quantity 1, multiplier 1 and stock length 0 are never applied, and the caller would have to supply them itself. A separate optional "supplierId" keeps the blank-part path intact and changes only the one value. I read it beside "initialState" as a nullable int, so that absence is distinct from any real id, and pass it into InitializeForAddMode. I leave a supplied initial part alone: it carries its own supplier, and overriding that would make two parameters compete over one field.

The id should be looked up in Suppliers rather than assigned directly. Suppliers is presumably what the dialog offers for selection, so an id outside it would leave the part pointing at something the user cannot see. If the lookup finds nothing, the first supplier is used, which is the same default as today. Take suppliers with ids 3, 7 and 12 in that order. At present a blank part always gets 3. With the new parameter set to 7 it gets 7; set to 99, or left out, it still gets 3. With an empty supplier list the result is 0 whatever is requested, because the final fallback to 0 stays.

One assumption needs checking: GetValue should return the default for a key that is missing, which for a nullable int is null. That is probably so, since "initialState" is already treated as optional by the null test in InitializeForAddMode, but it matters here because existing callers will not pass the new key. The supplier's Id is probably an int too, given the fallback to 0. The dialog is registered in the container by its view and view model types, and since no constructor changes, that registration keeps working as it is.

Tests should open the dialog in add mode with a stubbed supplier service and check Part.SupplierId for four cases: a known id that is not first in the list, an unknown id, no id, and an empty supplier list. A fifth should pass both an initial part and a "supplierId" and confirm that the parameter does not alter the supplier taken from the initial part. The comment describing the blank-part defaults also has to change, because it says the first supplier is always used.

@@ -128,7 +128,10 @@
             if (Mode == "add")
             {
                 var initialState = parameters.GetValue<HardwarePart>("initialState");
-                InitializeForAddMode(initialState);
+
+                // Optional; only a blank new part uses it, an initial part keeps its own supplier.
+                var supplierId = parameters.GetValue<int?>("supplierId");
+                InitializeForAddMode(initialState, supplierId);
             }
             else
             {
@@ -174,14 +177,33 @@
             Part = new HardwarePartViewModel(model, Finishes);
         }
 
-        private void InitializeForAddMode(HardwarePart initialPart)
+        /// <summary>
+        /// Picks the supplier a blank new part starts with: the requested one when it is in
+        /// Suppliers, otherwise the first. Returns null when there are no suppliers.
+        /// </summary>
+        private Contact FindStartingSupplier(int? supplierId)
+        {
+            if (supplierId.HasValue)
+            {
+                var requested = Suppliers?.FirstOrDefault(s => s.Id == supplierId.Value);
+                if (requested != null)
+                {
+                    return requested;
+                }
+            }
+
+            return Suppliers?.FirstOrDefault();
+        }
+
+        private void InitializeForAddMode(HardwarePart initialPart, int? supplierId)
         {
             IsInAddMode = true;
             if (initialPart == null)
             {
                 // Without an initial part, the new part gets type "Hardware", package quantity 1,
-                // multiplier 1, stock length 0 and the first supplier's Id, or 0 when there are no
-                // suppliers.
+                // multiplier 1, stock length 0 and the Id of the requested supplier. The first
+                // supplier stands in when none is requested or the requested one is unknown, and
+                // the Id is 0 when there are no suppliers.
                 Part = new HardwarePartViewModel(new HardwarePart()
                 {
                     PartType = "Hardware"
@@ -189,7 +211,7 @@
                 Part.PackageQuantity = 1;
                 Part.Multiplier = 1f;
                 Part.StockLength = 0f;
-                Part.SupplierId = Suppliers?.FirstOrDefault()?.Id ?? 0;
+                Part.SupplierId = FindStartingSupplier(supplierId)?.Id ?? 0;
                 // Every finish row the view model built starts supported at price 0, with the
                 // part's package quantity of 1.
                 foreach (HardwarePartFinishViewModel f in Part.Finishes)
